When a box is destroyed, everything it held appears at exactly the same point, the position of the box. A box with several different items leaves one overlapping heap in which single items are hard to see and pick up. Level designers should be able to set, per box, how far the contents spread around it when it breaks. Spread items must stay on the box's side of walls and other solid objects, so that nothing becomes unreachable. Boxes where nothing is set must drop their contents exactly as they do today.

When the box breaks, it reads its own position once into currentPosition and then walks over _inventory.Slots. Every slot that is not null and has an Item goes to CreateWorldItem with that same currentPosition and Vector3.zero. Nothing varies between the calls, so all the items are requested at one point, however many there are. If the objects later separate, that can only come from physics elsewhere, and this code does nothing to help them.

The need is therefore a different position per item, chosen here, because this is the only place that knows both the box and the full set of things being dropped. I make it a public field beside Undestroyable and Unmoveable, since those are already per-box switches of the same sort. A float called ScatterRadius fits, and its default of zero is the value every box has until someone sets it, so zero has to mean the present behaviour.

For the layout I choose even spacing on a circle over random offsets. Random points can still land on top of each other, which is the very thing I want to avoid, and they make the result awkward to test. With a circle, the angle is just the item's index times a full turn divided by the number of items. That requires knowing the number of filled slots before the first item is placed, so I count them first with the same condition that the loop uses. The index must advance only for filled slots; otherwise empty slots would leave gaps and the spacing would no longer match the count.

Take a box at (10, 0, 5) with four filled slots. Today all four items are created at (10, 0, 5). With ScatterRadius at 1 and open space around, they go to about (11, 0, 5), (10, 0, 6), (9, 0, 5) and (10, 0, 4). With ScatterRadius left at 0, all four are still created at (10, 0, 5), because the position helper returns the centre before it does any other work.

A plain circle has one serious flaw. Boxes tend to stand against walls, and a fixed offset would put some items inside the wall or behind it, where the player may not reach them. Losing loot is worse than a heap, so each direction needs a check for how far it is clear. I cast a ray from the box's position out to the radius and shorten the distance to the nearest solid hit, less a small margin so the item does not sit on the surface itself. If a wall stands 0.4 away along the first direction in the example above, that item lands at about (10.3, 0, 5) and the other three keep their full offset. When the wall is closer than the margin of 0.1, the distance is clamped to zero and the item falls back to the box's own position, never to the far side of the centre.

The ray needs two exceptions. The box still exists while its contents are being dropped, as it is removed only after the loop, so its own colliders could be hit. I skip any collider on the box's transform or below it. Trigger volumes are not solid, so I skip those too. That is why I look through all hits along the ray and do not settle for the first one, which could be one of those two and hide a real wall behind it.

The ray is horizontal and starts at the box's pivot. On uneven ground it may meet a rise and shorten the offset, which is acceptable: the item ends up nearer the box but not buried. Where the ground falls away, an item starts slightly above it, and world items probably settle by physics, though that should be checked in a scene. A character standing next to the box also counts as solid, so an item may land between them, which does no harm.

A single filled slot has nothing to overlap with, so I leave it at the centre even when a radius is set. A negative radius is treated like zero. The third argument to CreateWorldItem stays Vector3.zero, and the order in which slots are handed over does not change.

LootInventoryBox derives from this class and overrides Init, so it gains the same setting without any work of its own. I expect no trouble for existing boxes, since a new public float that nobody has filled in is simply zero.

Tests should pin down that a zero radius creates every item at the box's position, that several items with a positive radius get distinct positions at that distance, and that empty slots between filled ones do not disturb the spacing. One more case should place a collider beside the box and check that no item ends up beyond it, and that the box's own collider does not shorten anything. The comment over the loop says items appear at the box's position, so it has to be reworded along with the behaviour.

@@ -4,6 +4,7 @@
  * runs once, either from Start when SelfInit is set or from an outside call to Init with the
  * GameManager, and Use relies on it having happened. Undestroyable and Unmoveable switch off
  * damage and carrying, and a saved inventory can replace the spawned one through SetInventoryList.
+ * ScatterRadius spreads the dropped contents around the box instead of leaving them on one spot.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Controllers;
@@ -17,6 +18,9 @@
 {
     public class InventoryBox : MonoBehaviour, IHitable, IInventoryThing, IMoveable, IBaseInteractive, IDamageable
     {
+        // Gap kept between a scattered item and the obstacle that stopped it.
+        private const float ScatterObstacleMargin = 0.1f;
+
         public bool IsFounded;
         public float OpeningLuckPointsReward;
         public string Name;
@@ -26,6 +30,9 @@
         public float StrengthPoints;
         public bool Undestroyable;
         public bool Unmoveable;
+        // How far from the box its contents land when it is destroyed. Zero drops everything at
+        // the box's own position.
+        public float ScatterRadius;
         private Transform _oldParentTransform;
         protected GameManager _gameManager;
         private float _maxHp;
@@ -172,16 +179,61 @@
             }
 
             var currentPosition = gameObject.transform.position;
-            // Every filled slot is spawned as a world item at the box's position before the box
-            // itself is removed, so its contents are not lost.
+            // Every filled slot is spawned as a world item at the box's position, or around it
+            // when ScatterRadius is set, before the box itself is removed, so its contents are
+            // not lost.
+            var filledSlots = CountFilledSlots();
+            var dropIndex = 0;
             foreach (var slot in _inventory.Slots)
             {
                 if (slot != null && slot.Item != null)
                 {
-                    _gameManager.LevelManager.WorldObjectsCreator.CreateWorldItem(slot, currentPosition, Vector3.zero);
+                    var dropPosition = GetDropPosition(currentPosition, dropIndex, filledSlots);
+                    _gameManager.LevelManager.WorldObjectsCreator.CreateWorldItem(slot, dropPosition, Vector3.zero);
+                    dropIndex++;
                 }
             }
             _gameManager.LevelManager.WorldObjectsCreator.RemoveGroundPlacementObject(this);
+        }
+
+        private int CountFilledSlots()
+        {
+            var count = 0;
+            foreach (var slot in _inventory.Slots)
+            {
+                if (slot != null && slot.Item != null)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private Vector3 GetDropPosition(Vector3 center, int index, int count)
+        {
+            // A single item has nothing to overlap with, so it stays at the center.
+            if (ScatterRadius <= 0f || count < 2)
+                return center;
+
+            // Items are spaced evenly on a horizontal circle around the box.
+            var angle = index * Mathf.PI * 2f / count;
+            var direction = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+            return center + direction * GetFreeDistance(center, direction);
+        }
+
+        private float GetFreeDistance(Vector3 center, Vector3 direction)
+        {
+            // The nearest solid obstacle shortens the distance, so that no item ends up inside or
+            // behind a wall. Triggers and the box's own colliders do not count.
+            var distance = ScatterRadius;
+            foreach (var hit in Physics.RaycastAll(center, direction, ScatterRadius))
+            {
+                if (hit.collider.isTrigger || hit.collider.transform.IsChildOf(transform))
+                    continue;
+
+                distance = Mathf.Min(distance, Mathf.Max(0f, hit.distance - ScatterObstacleMargin));
+            }
+            return distance;
         }
 
         public List<InventoryBase> GetInventoryList()
